On the BIN query endpoint, isCscSupported only works when spelled out as true or false; a client that sends 1 or 0 gets a value the service cannot read as a flag. Accept 1 and 0 too, document this, and leave other values untouched.

IsCscSupported is a plain string auto-property, so whatever arrives in the query string is kept as it is. BinQueryService runs any non-empty value through bool.TryParse and copies the string to its DTO. TryParse knows only the words true and false, so 1 and 0 fail there and the request is probably refused. The neighbouring InokeManualEntry is a real bool, and ServiceStack probably accepts 1 for it, which makes the text flag the odd one out.

Changing the property to bool would be the obvious cleanup, but the service passes it to string.IsNullOrEmpty and bool.TryParse, so that would break it. Keeping the string type and translating the two digits in the setter means the service receives words it already understands. It needs a backing field, since the auto-property has nowhere to put the translation. The getter returns that field, so the DTO gets the word and never the digit.

With isCscSupported=1, the property reads "1" today and TryParse returns false; afterwards it reads "true" and TryParse succeeds. With isCscSupported=yes, it reads "yes" both before and after, so the service still decides what to do with bad input. Null and empty strings also pass through unchanged, which matters because the service treats them as not supplied. I trim only for the comparison, because bool.TryParse tolerates surrounding whitespace and a padded digit should be treated alike; " true " itself is still stored with its spaces.

Both descriptions on the member should list the accepted values, and the summary comment has to say that digits are translated while other text is not checked. Code that sets "1" on this type and reads it back will now see "true", which is the intended visible difference. A test should pin down "1", "0", " 1 ", "true", "yes", empty and null on the property, plus one request with the digit going through the service. I still have to check that nothing validates the raw query text before it is bound.

@@ -27,6 +27,8 @@
     [ApiResponse(HttpStatusCode.Unauthorized, "Returned if the AcceptorId, AccountId, AccountToken and TerminalId (config file only) are not provided in the HTTP request header or in the config file.")]
     public class BinQueryRequest : ApiRequest, IReturn<BinQueryResponse>, ILaneLockingRequest
     {
+        private string isCscSupported;
+
         // Gets or sets the lane ID.
         [DataMember(Name = "laneId", IsRequired = true)]
         [Description("The lane ID.")]
@@ -45,13 +47,22 @@
         public bool InokeManualEntry { get; set; }
 
         /// <summary>
-        /// Unlike invokeManualEntry, this flag is text such as "true" rather than a bool, and
-        /// nothing in this class parses it.
+        /// Unlike invokeManualEntry, this flag is text such as "true" rather than a bool. "1" and
+        /// "0" are stored as "true" and "false"; any other text is kept as given, and nothing in
+        /// this class checks that it is a valid flag.
         /// </summary>
         [DataMember(Name = "isCscSupported", IsRequired = false)]
-        [Description("Invokes prompt for cardholder to enter card security code for manual keyed card entry.")]
-        [ApiMember(Name = "isCscSupported", ParameterType = "query", IsRequired = false, DataType = "string", Description = "Invokes prompt for cardholder to enter card security code for manual keyed card entry.")]
+        [Description("Invokes prompt for cardholder to enter card security code for manual keyed card entry. Accepts true, false, 1 or 0.")]
+        [ApiMember(Name = "isCscSupported", ParameterType = "query", IsRequired = false, DataType = "string", Description = "Invokes prompt for cardholder to enter card security code for manual keyed card entry. Accepts true, false, 1 or 0.")]
         [Parameters(Max = "5", DefaultParam = "false")]
-        public string IsCscSupported { get; set; }
+        public string IsCscSupported
+        {
+            get { return isCscSupported; }
+            set
+            {
+                string flag = value?.Trim();
+                isCscSupported = flag == "1" ? "true" : flag == "0" ? "false" : value;
+            }
+        }
     }
 }
